When a story page is opened, its cell items are placed one after another. If a single item in the story XML is faulty, for example a misspelt asset type, a missing size or an unknown cell id, loading stops there, and every later item on that page stays missing. An item with a bad layout value is even left in its cell unplaced. An XML comment among the cells or items breaks loading too, as does a cell without a name. A faulty item should be logged and left out entirely, and everything else on the page should still load in order.

The page's items form a chain. LoadNextCellContent takes the head of _preloadCellItemXMLNodes, removes it, and whatever finishes that item calls LoadNextCellContent again. The chain only survives if every step reaches that next call. Any exception in between ends it, and nothing else picks up the remaining nodes.

There are many places where an exception can arise. Before anything is requested, the present code reads the type and asset children with SelectSingleNode and dereferences the result directly, then passes the type text to Enum.Parse. After the asset has arrived, AddSprite reads the cell id, four attributes for speech bubbles, and seven floats for size, position, rotation and scale. A typo in any of these throws.

Take a queue of five items whose third has the type text "SoundEfect". Today the third is removed, Enum.Parse throws an ArgumentException, and two nodes sit in the queue that nobody will ever ask for. SetupCells also marks the page's items as loaded before it queues anything, so showing the page again doesn't help. With the new code the same item is logged as skipped, LoadNextCellContent runs again with two nodes remaining, and items four and five load as usual.

The second example is worse in a quieter way. Give an otherwise good item width="54o". Today AddAssetToCell runs first, so the sprite is already in its cell when float.Parse throws a FormatException, and its size, position, rotation and scale are never applied. The reader sees a stray sprite and misses everything after it. Under the new code the width is parsed before the pack manager or the monster folders are consulted, so that item adds nothing at all.

That ordering is the core of the design. I want each item read completely, in one place, before any work is done for it. ReadCellItem turns a node into a StoryCellItem holding the asset type, file, cell, layout and speech text, or it throws. AddSprite then works from values that have already been checked and no longer touches the XML.

The obvious alternative is to wrap the existing calls to AddSprite in a try block. That would keep the chain alive, but it would leave the half-placed sprite behind, because the failure would still come after the asset had been added. It would also need the same protection in the synchronous monster path and in the pack manager callback. One catch around one reading step covers both paths.

I also considered reading every item up front in SetupCells and queueing finished objects. It would work, but the queue, its removal and its cleanup would all change type for no gain in behaviour. Reading at the moment an item leaves the queue keeps the queue as it is and reports a fault at the point in the order where the item would have loaded.

The cell lookup belongs in the reading step as well. Today AddAssetToCell calls GetCell with the id and uses the result straight away, so an unknown id fails only after the asset has been fetched. ReadCellItem does the lookup on _cellItemsStoryPage and treats null as an error. The lookup by id probably returns null for an unknown id, but if it throws instead, the same catch handles it. The overload of AddAssetToCell that took an id now takes the cell that was found.

The pack manager path has one subtlety that must be kept. Its answer may come after another page has started its own chain, so the callback puts back the queue, the current item and the page. The only difference is that the captured item is now the StoryCellItem rather than its node. The page still has to be restored, because the next item's cell is looked up on it.

Two nearby weaknesses in SetupCells have the same effect on a page. It reads the name attribute of every child of the page node through Attributes, which is null for a comment, so a comment between cells throws before anything loads. A cell without a name throws too, though the name is only used for a log line. Comments inside a cell are queued as if they were items. I skip anything that isn't an element in both loops and read the name with GetAttribute, which gives an empty string when it is absent.

For valid items the result should be exactly what it is today. An item sized 540 by 540 at (0, -30), rotated -15.5 and scaled 1.4, gets those same numbers, still parsed with the invariant culture, and position and scale z values are still ignored. Speech text is read when the item's own type is SpeechBubble, while AddSprite still checks the type of the returned asset. The pack manager probably always returns the type it was asked for, but that is worth checking, since a mismatch would leave the text fields empty.

The catch is deliberately broad. Enum.Parse, float.Parse and int.Parse raise several exception types between them, and for this chain they all mean the same thing: this item can't be used. The try block holds only the reading step, so a fault in loading or placing an asset isn't hidden by it. The log line carries the exception message and the item's XML, and missing nodes and attributes get messages that name them, which is much more useful to someone fixing a story file than a null reference.

A skipped item calls LoadNextCellContent and returns, so a run of bad items nests one call per item. The monster path already continues the chain from inside the current call in the same way, so this adds no new kind of depth. If the last item is bad, the next call finds an empty queue and the chain ends normally.

A test should use a page with a good item, a bad one and another good one, and check that both good items are placed in order and exactly one error is logged. The bad item should vary: an unknown type, a missing asset node, a non-numeric width, an unknown cell id, and a speech bubble without sizeMin. The width case should also check that no sprite was added. A page with comments between cells and between items, plus a cell with no name, should load completely without errors. It is also worth running a bad item right after a pack manager item, so the continuation from the callback is covered as well.

@@ -70,10 +70,10 @@
 		/// </summary>
 		private ArrayList 	_preloadCellItemXMLNodes 	= null;
 		/// <summary>
-		/// The item AddSprite is placing; it reads its cell id, size, position, rotation and scale
-		/// from this node.
-		/// </summary>
-		private XmlNode 	_currentCellItemXML 		= null;
+		/// The item being loaded, already read in full from its node; AddSprite takes the cell,
+		/// size, position, rotation and scale from here.
+		/// </summary>
+		private StoryCellItem _currentCellItem 			= null;
 		/// <summary>
 		/// The page whose cells the queue fills; it can differ from _currentStoryPage once the user
 		/// has moved on while items are still loading.
@@ -108,6 +108,28 @@
 		/// OnBtnHandler still handles their names.
 		/// </summary>
 		GameObject _btnPrevCell             = null;
+
+		/// <summary>
+		/// The values of one cell item node, as read and checked by ReadCellItem.
+		/// </summary>
+		private class StoryCellItem
+		{
+			public MelmeVioAssetType 	AssetType;
+			public string 				File;
+			public StoryPageCell 		Cell;
+
+			public Vector2 				Size;
+			public Vector2 				Position;
+			public float 				Rotation;
+			public Vector2 				Scale;
+
+			// only filled for speech bubbles
+			public string 				BodyText;
+			public int 					BodyFontSize;
+			public int 					BodyFontMinSize;
+			public int 					BodyFontMaxSize;
+			public string 				BodyFontColourHex;
+		}
 
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -329,12 +351,21 @@
 			/*--------------*/
 			foreach(XmlNode cellNode in storyPageData.PageXML)
 			{
-				string cellName = cellNode.Attributes.GetNamedItem ("name").Value;
+				// Comments may stand between the cells; only elements hold items.
+				XmlElement cellElement = cellNode as XmlElement;
+				if (cellElement == null) {
+					continue;
+				}
+
+				// Only logged, so a cell without a name still gets its items.
+				string cellName = cellElement.GetAttribute ("name");
 				warn ("cellName: " + cellName);
 				
 				XmlNodeList cellAssets = cellNode.ChildNodes;
 				foreach(XmlNode cellAssetNode in cellAssets) {
-					_preloadCellItemXMLNodes.Add(cellAssetNode);
+					if (cellAssetNode is XmlElement) {
+						_preloadCellItemXMLNodes.Add(cellAssetNode);
+					}
 				}
 			}
 
@@ -356,7 +387,7 @@
 			if (_preloadCellItemXMLNodes.Count > 0) {
 				// Takes the head of the queue and removes it, so items load strictly in queue
 				// order.
-				_currentCellItemXML 			 					= (XmlNode)_preloadCellItemXMLNodes [0];
+				XmlNode itemXML 									= (XmlNode)_preloadCellItemXMLNodes [0];
 				_preloadCellItemXMLNodes.RemoveAt (0);
 					
 				/* ------------------------------------------------------------------------
@@ -367,21 +398,26 @@
 				 *	<scale x="1.4" y="1.4" z="1.4"/>
 				 *	<rotation x="0" y="0" z="-15.5"/>
 				 * ------------------------------------------------------------------------ */
-				string type 										= _currentCellItemXML.SelectSingleNode("type").InnerText;
-				// Each item must have a type child and an asset child with a file attribute, or
-				// SelectSingleNode returns null and this line throws.
-				string file 										= _currentCellItemXML.SelectSingleNode("asset").Attributes.GetNamedItem("file").Value;
-
-				string debugInfo 									= "\n\t\ttype: " + type;
+				// An item that cannot be read is logged and left out, and the chain moves on to the
+				// next one; nothing is requested or added for it.
+				try {
+					_currentCellItem 								= ReadCellItem(itemXML);
+				} catch (Exception e) {
+					error ("Skipping cell item: " + e.Message + "\n" + itemXML.OuterXml);
+					LoadNextCellContent ();
+					return;
+				}
+
+				string file 										= _currentCellItem.File;
+
+				string debugInfo 									= "\n\t\ttype: " + _currentCellItem.AssetType;
 				debugInfo 											+= "\n\t\tfile: " + file;
 				
 				warn ("-------------------------");
 				warn ("SPRITE DETAILS: " + debugInfo);
 				warn ("-------------------------");
 				
-				// The "type" text must exactly match a MelmeVioAssetType name, or Enum.Parse throws
-				// and the rest of the queue never loads.
-				MelmeVioAssetType assetType 							= (MelmeVioAssetType)System.Enum.Parse(typeof(MelmeVioAssetType), type);
+				MelmeVioAssetType assetType 							= _currentCellItem.AssetType;
 				
 				// MonsterMakerCreations items are matched against local monster folders in this
 				// call; every other type is requested from MelmeVioPackManager with a callback.
@@ -395,11 +431,11 @@
 					// prep for CreationItem. The answer may come after another page has started a
 					// chain of its own, so it first puts back this chain's queue, item and page.
 					ArrayList itemQueue 								= _preloadCellItemXMLNodes;
-					XmlNode itemXML 									= _currentCellItemXML;
+					StoryCellItem item 									= _currentCellItem;
 					StoryPage itemPage 									= _cellItemsStoryPage;
 					MelmeVioPackManager.instance.GetPackAsset(assetType, file, contentList => {
 						_preloadCellItemXMLNodes 						= itemQueue;
-						_currentCellItemXML 							= itemXML;
+						_currentCellItem 								= item;
 						_cellItemsStoryPage 							= itemPage;
 						OnGetPackAsset(contentList);
 					});
@@ -471,20 +507,79 @@
 			LoadNextCellContent ();
 		}
 		
+		/// <summary>
+		/// Reads everything needed from one item node and finds its cell on _cellItemsStoryPage,
+		/// the page whose SetupCells queued it. Throws when a node, attribute or cell is missing
+		/// or a value cannot be parsed.
+		/// </summary>
+		private StoryCellItem ReadCellItem(XmlNode itemXML) {
+
+			StoryCellItem item 								= new StoryCellItem ();
+
+			// The "type" text must exactly match a MelmeVioAssetType name, or Enum.Parse throws.
+			item.AssetType 									= (MelmeVioAssetType)System.Enum.Parse(typeof(MelmeVioAssetType), ReadItemNode(itemXML, "type").InnerText);
+			item.File 										= ReadItemAttribute(itemXML, "asset", "file");
+
+			string cellId 									= ReadItemNode(itemXML, "cell").InnerText;
+			item.Cell 										= _cellItemsStoryPage.GetCell (cellId);
+			if (item.Cell == null) {
+				throw new FormatException ("no cell with id '" + cellId + "' on the page");
+			}
+
+			// Only z is read from rotation; the z values of position and scale are ignored.
+			item.Size 										= new Vector2 (ReadItemFloat(itemXML, "size", "width"), ReadItemFloat(itemXML, "size", "height"));
+			item.Position 									= new Vector2 (ReadItemFloat(itemXML, "position", "x"), ReadItemFloat(itemXML, "position", "y"));
+			item.Rotation 									= ReadItemFloat(itemXML, "rotation", "z");
+			item.Scale 										= new Vector2 (ReadItemFloat(itemXML, "scale", "x"), ReadItemFloat(itemXML, "scale", "y"));
+
+			// Speech bubbles also need a text child with size, sizeMin, sizeMax and colour
+			// attributes; the sizes must be integers.
+			if (item.AssetType == MelmeVioAssetType.SpeechBubble) {
+				item.BodyText 								= ReadItemNode(itemXML, "text").InnerText;
+				item.BodyFontSize 							= int.Parse (ReadItemAttribute(itemXML, "text", "size"));
+				item.BodyFontMinSize 						= int.Parse (ReadItemAttribute(itemXML, "text", "sizeMin"));
+				item.BodyFontMaxSize 						= int.Parse (ReadItemAttribute(itemXML, "text", "sizeMax"));
+				item.BodyFontColourHex 						= ReadItemAttribute(itemXML, "text", "colour");
+			}
+
+			return item;
+		}
+
+		private XmlNode ReadItemNode(XmlNode itemXML, string nodeName) {
+			XmlNode node 									= itemXML.SelectSingleNode(nodeName);
+			if (node == null) {
+				throw new FormatException ("missing node '" + nodeName + "'");
+			}
+			return node;
+		}
+
+		private string ReadItemAttribute(XmlNode itemXML, string nodeName, string attributeName) {
+			XmlNode attribute 								= ReadItemNode(itemXML, nodeName).Attributes.GetNamedItem (attributeName);
+			if (attribute == null) {
+				throw new FormatException ("missing attribute '" + attributeName + "' on node '" + nodeName + "'");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Parsed with the invariant culture so values like "1.4" read the same under any device
+		/// locale.
+		/// </summary>
+		private float ReadItemFloat(XmlNode itemXML, string nodeName, string attributeName) {
+			return float.Parse(ReadItemAttribute(itemXML, nodeName, attributeName), CultureInfo.InvariantCulture);
+		}
+
 		private void AddSprite(MelmeVioPackAsset packAsset) {
 			
-			// The "cell" text is a cell id that must exist on _cellItemsStoryPage, the page whose
-			// SetupCells queued this item.
-			string cellId 									= _currentCellItemXML.SelectSingleNode("cell").InnerText;
-			
-			// Speech bubbles also need a text child with size, sizeMin, sizeMax and colour
-			// attributes; a missing or non-integer size throws.
+			// Already read and checked by ReadCellItem, so the XML is not touched again here.
+			StoryCellItem item 								= _currentCellItem;
+			
 			if (packAsset.type == MelmeVioAssetType.SpeechBubble) {
-				packAsset.bodyText = _currentCellItemXML.SelectSingleNode ("text").InnerText;
-				packAsset.BodyFontSize = int.Parse (_currentCellItemXML.SelectSingleNode ("text").Attributes.GetNamedItem ("size").Value);
-				packAsset.BodyFontMinSize = int.Parse (_currentCellItemXML.SelectSingleNode ("text").Attributes.GetNamedItem ("sizeMin").Value);
-				packAsset.BodyFontMaxSize = int.Parse (_currentCellItemXML.SelectSingleNode ("text").Attributes.GetNamedItem ("sizeMax").Value);
-				packAsset.BodyFontColourHex = _currentCellItemXML.SelectSingleNode ("text").Attributes.GetNamedItem ("colour").Value;
+				packAsset.bodyText = item.BodyText;
+				packAsset.BodyFontSize = item.BodyFontSize;
+				packAsset.BodyFontMinSize = item.BodyFontMinSize;
+				packAsset.BodyFontMaxSize = item.BodyFontMaxSize;
+				packAsset.BodyFontColourHex = item.BodyFontColourHex;
 				
 				error ("FOUND TEXT!!! " + packAsset.bodyText);
 			}
@@ -497,45 +592,27 @@
 			 *	<scale x="1.4" y="1.4" z="1.4"/>
 			 *	<rotation x="0" y="0" z="-15.5"/>
 			 * ------------------------------------------------------------------------ */
-			CALVOZOCanvasSprite assetSprite 				= AddAssetToCell(packAsset, cellId);
-
-			// type and file are read again here only for the log below.
-			string type 									= _currentCellItemXML.SelectSingleNode("type").InnerText;
-			string file 									= _currentCellItemXML.SelectSingleNode("asset").Attributes.GetNamedItem("file").Value;
-
-			// Parsed with the invariant culture so values like "1.4" read the same under any
-			// device locale; a missing size, position, rotation or scale node throws.
-			float size_width 								= float.Parse(_currentCellItemXML.SelectSingleNode("size").Attributes.GetNamedItem ("width").Value, CultureInfo.InvariantCulture);
-			float size_height 								= float.Parse(_currentCellItemXML.SelectSingleNode("size").Attributes.GetNamedItem ("height").Value, CultureInfo.InvariantCulture);
-
-			float pos_x 									= float.Parse(_currentCellItemXML.SelectSingleNode("position").Attributes.GetNamedItem ("x").Value, CultureInfo.InvariantCulture);
-			float pos_y 									= float.Parse(_currentCellItemXML.SelectSingleNode("position").Attributes.GetNamedItem ("y").Value, CultureInfo.InvariantCulture);
-
-			// Only z is read from rotation; the z values of position and scale are ignored.
-			float rot_z 									= float.Parse(_currentCellItemXML.SelectSingleNode("rotation").Attributes.GetNamedItem ("z").Value, CultureInfo.InvariantCulture);
-			
-			float scale_x 									= float.Parse(_currentCellItemXML.SelectSingleNode("scale").Attributes.GetNamedItem ("x").Value, CultureInfo.InvariantCulture);
-			float scale_y 									= float.Parse(_currentCellItemXML.SelectSingleNode("scale").Attributes.GetNamedItem ("y").Value, CultureInfo.InvariantCulture);
-
-			string debugInfo 								= "\n\t\ttype: " + type;
-			debugInfo 										+= "\n\t\tfile: " + file;
-			debugInfo 										+= "\n\t\twidth: " + size_width + ", height: " + size_height;
-			debugInfo 										+= "\n\t\tx: " + pos_x + ", y: " + pos_y;
-			debugInfo 										+= "\n\t\trot: " + rot_z;
-			debugInfo 										+= "\n\t\tscaleX: " + scale_x + ", scaleY: " + scale_y;
-			debugInfo 										+= "\n\t\tscaleY: " + scale_y;
+			CALVOZOCanvasSprite assetSprite 				= AddAssetToCell(packAsset, item.Cell);
+			
+			string debugInfo 								= "\n\t\ttype: " + item.AssetType;
+			debugInfo 										+= "\n\t\tfile: " + item.File;
+			debugInfo 										+= "\n\t\twidth: " + item.Size.x + ", height: " + item.Size.y;
+			debugInfo 										+= "\n\t\tx: " + item.Position.x + ", y: " + item.Position.y;
+			debugInfo 										+= "\n\t\trot: " + item.Rotation;
+			debugInfo 										+= "\n\t\tscaleX: " + item.Scale.x + ", scaleY: " + item.Scale.y;
+			debugInfo 										+= "\n\t\tscaleY: " + item.Scale.y;
 
 			warn ("-------------------------");
 			warn ("SPRITE DETAILS: " + debugInfo);
 			warn ("-------------------------");
 
 			// Layout from the XML is applied after the sprite has been added to its cell.
-			assetSprite.Width 								= size_width;
-			assetSprite.Height 								= size_height;
-
-			assetSprite.Position 							= new Vector2 (pos_x, pos_y);
-			assetSprite.Rotation 							= rot_z;
-			assetSprite.Scale 								= new Vector2 (scale_x, scale_y);
+			assetSprite.Width 								= item.Size.x;
+			assetSprite.Height 								= item.Size.y;
+
+			assetSprite.Position 							= item.Position;
+			assetSprite.Rotation 							= item.Rotation;
+			assetSprite.Scale 								= item.Scale;
 
 			// Sound effect assets are still added to the cell, but their sprite object is hidden.
 			if (packAsset.type == MelmeVioAssetType.SoundEffect) {
@@ -545,16 +622,15 @@
 		}
 
 		/// <summary>
-		/// Looks the cell up by id on _cellItemsStoryPage, the page being filled.
-		/// </summary>
-		private CALVOZOCanvasSprite AddAssetToCell(MelmeVioPackAsset assetData, string cellId) {
-			
-			StoryPageCell cell											= _cellItemsStoryPage.GetCell (cellId);
+		/// Adds to a cell that ReadCellItem has already found on the page being filled.
+		/// </summary>
+		private CALVOZOCanvasSprite AddAssetToCell(MelmeVioPackAsset assetData, StoryPageCell cell) {
+			
 			return cell.AddAsset (assetData, true);
 		}
 		
 		/// <summary>
-		/// Unlike the id overload, looks the cell up by index on _currentStoryPage, the page on
+		/// Unlike the cell overload, looks the cell up by index on _currentStoryPage, the page on
 		/// screen.
 		/// </summary>
 		private CALVOZOCanvasSprite AddAssetToCell(MelmeVioPackAsset assetData, int n) {
@@ -944,7 +1020,7 @@
 				_preloadCellItemXMLNodes 				= null;
 			}
 			
-			_currentCellItemXML 						= null;
+			_currentCellItem 							= null;
 			_cellItemsStoryPage 						= null;
 			
 			_swipeAnim 									= null;
